A team header in the battle log does not fully redraw itself when it is given a second team title. Once it has shown an arena opponent, its ID label keeps the red gradient for whoever comes next. Once it has shown a red leader with a dedicated red icon, the icon stays unmirrored even for a leader who needs the mirroring. A header should look right for the title it currently shows, whatever it showed before. The first title drawn on a fresh header must look exactly as it does today.

The header takes a BattleLogTeamTitle and writes it onto objects that outlive the call: an ID label, a result label and an icon object. That is only safe if every property written for one record is also written for the next. Two properties break this rule, the ID label's gradient and the flip of the icon's sprite. Both are set under a condition, and nothing sets them back when the condition is false.

The gradient is the simpler case. SetLabelColor assigns _colorRedTop and _colorRedBot to the ID label when the battle is an arena battle and the record's team is not the owner's team. There is no else branch, and the comment says outright that in every other case the label keeps the gradient it already had. On a fresh header that is the look set up in the scene. On a header that has already shown an opponent, it is red.

The flip has the same shape. When the record is for TEAM_RED and the costume's _uiIconImageNameR is not "none", the code sets the sprite's flip to Nothing and uses the red image. Otherwise the flip is left as it was, and the ordinary _uiIconImageName goes out through ChangeSpriteByPath. That ordinary image probably relies on a mirrored sprite on the red side, so a flip cleared for an earlier leader leaves it facing the wrong way.

Take a header whose sprite starts with a horizontal flip. It first draws a red leader who has a red image, then a red leader whose _uiIconImageNameR is "none". Under the present lines the flip goes from horizontal to Nothing on the first draw and is still Nothing on the second, so the ordinary image appears unmirrored. Under the new lines the first draw is the same, and the second puts the horizontal flip back before the image path is sent.

The gradient works out the same way. Say the ID label starts with white at the top and grey at the bottom, and an arena opponent is drawn, followed by the owner's team. Today both draws end with _colorRedTop and _colorRedBot on the label. With the change the opponent still gets those two colours, and the owner's record then gets white and grey again.

BattleLogMainContain.cs builds new BattleLogTeamTitle records. Whether it feeds several of them to one header object or makes a fresh header each time still has to be checked. The fix is worth having either way, because the component offers nothing that would tell a caller a second draw is unsafe, and the fault would show only as a wrong colour or a mirrored portrait.

The obvious alternative is to add public colours for the normal ID gradient, next to _colorRedTop and _colorRedBot, and assign them in an else branch. I don't want that. Every existing scene or prefab would need the new values filled in, and until someone did so the label would take whatever a fresh Color holds. The right value already sits on the label, so reading it from there needs no setup work and cannot disagree with the scene.

I also considered reading both defaults once in Awake. That would fix them at a moment when other code may not have finished setting the header up, and it would reach for the sprite even on headers that never clear a flip. Saving the old value just before it is first replaced avoids both problems. A header that never turns red or never clears its flip does no extra work on its label or sprite.

The one trap in saving late is two overriding records in a row. If the second opponent saved the gradient again, it would save red, and the way back would be lost. So each property gets a flag that says whether the override is in force, and the save happens only when the override is wanted and the flag is down. The flag is then set to match the record just drawn, so a later override saves afresh.

While an override stays in force I still assign it on every draw and do not return early. The present code assigns Nothing and the red colours every time their condition holds, and other code may touch the label or sprite between draws. Assigning again keeps that behaviour. When neither the record nor the flag asks for anything, the property is left alone, which is exactly what happens today on a first draw.

The icon code is about to carry a decision of its own, so I move it into SetLeaderIcon, called at the point where that work starts now. It still fetches the leader's CharBasic first and still hides the icon when there is none. Inside, the red image test becomes a single bool that drives both the flip and the choice of path, so the two cannot drift apart. The flip is settled before ChangeSpriteByPath is sent, as it is now.

A record without character data never reaches the flip code, so the sprite may hold a cleared flip while the icon is hidden. That does no harm: the flag still says the flip is cleared, and the next record with a leader either keeps it cleared or restores it. One limit remains. If a header that is already red were cloned, the private flag would probably not travel with it, and the clone would take red as its starting look. Cloning a clean header has no such problem.

Nothing changes for code outside. The entry method keeps its name and parameter, the public fields stay as they are, and the new state is private. The result screen in Scenes.Result.cs reads _objectCharIcon from this component and goes on getting the same object. The comments that describe the gradient and the flip as left alone would become false, so they are reworded, and the file's opening comment gains a short account of the saved look.

A test should draw pairs of records on one header and look at the label and sprite after each. The pairs that matter are opponent then owner in arena, red image then "none", and the same two with the overriding record drawn twice before the plain one, since that is where a careless save would go wrong. Going back to an opponent afterwards should give red again. A single draw on a fresh header, with and without each override, should pin down that first results match today's.

@@ -4,6 +4,10 @@
  * mode-specific name in campaign all-season, special total or devil castle mode. These modes are
  * checked in that order, so the first match wins. Label gradients are chosen separately by
  * SetLabelColor.
+ *
+ * A header can be drawn more than once. The red ID gradient and the cleared icon flip belong to
+ * one record only, so the look they replace is saved and put back when a later record does not
+ * ask for them.
  */
 using UnityEngine;
 
@@ -43,6 +47,19 @@
     public Color _colorRedTop;
     public Color _colorRedBot;
 
+    // Gradient the ID label had before the red one; meaningful only while _isIDColorRed is true.
+    private bool _isIDColorRed = false;
+    private Color _savedIDColorTop;
+    private Color _savedIDColorBot;
+
+    // Flip the icon had before it was cleared; meaningful only while _isIconFlipCleared is true.
+    private bool _isIconFlipCleared = false;
+    private UIBasicSprite.Flip _savedIconFlip = UIBasicSprite.Flip.Nothing;
+
+    /// <summary>
+    /// Draws the whole header from the record. It may be called again on the same header; nothing
+    /// that was set only for the earlier record stays visible.
+    /// </summary>
     private void SetBattleLogTeamTitle(BattleLogTeamTitle _logTeamTitle)
     {
         if(BattlePlayManager.IsCampaignBattleModeAllSeason() && _logTeamTitle._teamType == TeamType.TEAM_RED)
@@ -82,7 +99,12 @@
             _labelResults.text = LocalTextData.GetLocalText(145); // 패배
         }
         
-        CharBasic charBasic= _logTeamTitle._leaderCharData.GetCharBasic();
+        SetLeaderIcon(_logTeamTitle);
+    }
+
+    private void SetLeaderIcon(BattleLogTeamTitle _logTeamTitle)
+    {
+        CharBasic charBasic = _logTeamTitle._leaderCharData.GetCharBasic();
 
         // Without the leader's character data the icon is hidden and the record is logged.
         if (charBasic != null)
@@ -90,13 +112,14 @@
             string url = charBasic.GetCharDesignBasic(_logTeamTitle._leaderCharData._costumeCode)._uiIconImageName;
             _objectCharIcon.SetActive(true);
             // When a red image exists, the sprite's flip is cleared so that image is drawn
-            // unmirrored; otherwise the flip setting is left as it was.
-            if (_logTeamTitle._teamType == TeamType.TEAM_RED && charBasic.GetCharDesignBasic(_logTeamTitle._leaderCharData._costumeCode)._uiIconImageNameR != "none") 
+            // unmirrored; otherwise a flip cleared for an earlier record is put back.
+            string redUrl = charBasic.GetCharDesignBasic(_logTeamTitle._leaderCharData._costumeCode)._uiIconImageNameR;
+            bool useRedImage = _logTeamTitle._teamType == TeamType.TEAM_RED && redUrl != "none";
+
+            SetIconFlipCleared(useRedImage);
+            if (useRedImage)
             {
-                // flip
-                UISprite flipSprite = GameUtil.GetSafeComponent<UISprite>(_objectCharIcon);
-                flipSprite.flip = UIBasicSprite.Flip.Nothing;
-                url = charBasic.GetCharDesignBasic(_logTeamTitle._leaderCharData._costumeCode)._uiIconImageNameR;
+                url = redUrl;
             }
             _objectCharIcon.SendMessage("ChangeSpriteByPath", url);
         }
@@ -110,12 +133,8 @@
     void SetLabelColor(BattleLogTeamTitle _logTeamTitle) 
     {
         // Only non-owner teams in arena get the red ID gradient; in every other case the ID label
-        // keeps the gradient it already had.
-        if (BattlePlayManager.IsArena() && BattlePlayManager.GetOwnerTeam() != _logTeamTitle._teamType)
-        {
-            _labelID.gradientTop = _colorRedTop;
-            _labelID.gradientBottom = _colorRedBot;
-        }
+        // has its own gradient, which is put back if an earlier record turned it red.
+        SetIDColorRed(BattlePlayManager.IsArena() && BattlePlayManager.GetOwnerTeam() != _logTeamTitle._teamType);
 
         // Any other result, including RESULT_GAME_END, gets the lose gradient.
         if (_logTeamTitle._resultType == (ResultType)_logTeamTitle._teamType)
@@ -129,4 +148,37 @@
             _labelResults.gradientBottom = _loseColorBot;
         }
     }
+
+    // The gradient is saved only when the label turns red, so a second red record in a row does
+    // not save red as the gradient to go back to.
+    private void SetIDColorRed(bool _isRed)
+    {
+        if (_isRed && !_isIDColorRed)
+        {
+            _savedIDColorTop = _labelID.gradientTop;
+            _savedIDColorBot = _labelID.gradientBottom;
+        }
+
+        if (_isRed || _isIDColorRed)
+        {
+            _labelID.gradientTop = _isRed ? _colorRedTop : _savedIDColorTop;
+            _labelID.gradientBottom = _isRed ? _colorRedBot : _savedIDColorBot;
+        }
+        _isIDColorRed = _isRed;
+    }
+
+    // Works like SetIDColorRed, for the flip of the icon sprite.
+    private void SetIconFlipCleared(bool _isCleared)
+    {
+        if (_isCleared || _isIconFlipCleared)
+        {
+            UISprite flipSprite = GameUtil.GetSafeComponent<UISprite>(_objectCharIcon);
+            if (!_isIconFlipCleared)
+            {
+                _savedIconFlip = flipSprite.flip;
+            }
+            flipSprite.flip = _isCleared ? UIBasicSprite.Flip.Nothing : _savedIconFlip;
+        }
+        _isIconFlipCleared = _isCleared;
+    }
 }
